When the scale's serial cable is pulled or the USB-serial adapter drops out, the checkout keeps saying the scale is ready and shows no error, yet every weighing fails. Plugging the scale back in does not help: the reader has given up for good, and only saving the scale settings again brings it back. The scale should recover by itself once the port reappears. While it is missing, the status and weighing requests should say plainly that the scale is disconnected and being retried. A wrong port name at configuration time should still be reported immediately.

The serial side works like this today. `Configurar` builds a `PuertoSerie` from the config and opens the port in the constructor. It starts a background thread running `Leer`, wraps everything in a `LectorBalanza`, and sets `Lista = true`. `Leer` loops on `_puerto.Read` and ignores `TimeoutException`. On `IOException`, `InvalidOperationException` or `ObjectDisposedException` it simply returns. The comment there explains the intent: whether the port was closed or disconnected, the next write from the lector surfaces the port error. That is the whole recovery story. The thread is gone, `_puerto` stays a dead `SerialPort`, and nothing ever opens it again.

The consequence is worse than one failed read. `Lista` and `Error` are set only inside `Configurar`, so after an unplug they still read true and null. The status endpoint passes `lista` and `error` straight to the UI, so the cashier sees a healthy scale. `LeerPesoAsync` passes the `Lista` check and hands off to the lector, whose write hits a closed port. What message comes back from there is probably the lector's generic port error. Once the device is plugged back in, nothing changes, because no thread is reading and the `SerialPort` object is not reopened. The only way out is to call `Configurar` again, which in practice means reopening the settings form and saving.

Take COM3 unplugged in the middle of a shift. Today `Read` throws `IOException`, the thread exits, and `Lista == true` with `Error == null`. Every `LeerPesoAsync` goes to the lector and fails on the write. Plugging COM3 back in leaves all of that as it is. After the change, the same unplug sets `Lista = false` and `Error` to "Se perdió la conexión con la balanza en el puerto COM3; se reintenta abrirlo cada 2 s.". `LeerPesoAsync` then returns the "puerto" error carrying exactly that text, the same shape the tests already expect when the port is not ready. When COM3 comes back, the next attempt opens it, `Lista` returns to true, `Error` returns to null, and weighing works again with no user action.

I want the reconnection to live inside `PuertoSerie` and not in `BalanzaWindows`. An outer watchdog could call `Configurar` again. But that would need the config, would throw away the lector and its `Recibido` buffer, and would fight with a `Configurar` coming from the UI. The port object already owns the `SerialPort` and the reading thread, so swapping a dead `SerialPort` for a fresh one belongs there. The lector keeps the same `IPuertoBalanza` and never learns that the handle underneath changed. The constructor still opens synchronously and still throws. A misspelled port name at configuration time is therefore reported at once through the existing catch in `Configurar`, with the same message as today, and is not retried forever in the background.

For the open step, I pull the parity mapping and the `SerialPort` construction into a static `Abrir` helper so that the constructor and the retry loop share one definition. Each retry creates a new `SerialPort`. If `Open` fails it has to dispose the object it created, otherwise a scale that stays unplugged for an hour leaks one port object every two seconds. `Abrir` also disposes on failure during the first open. That is harmless, because the exception still propagates to `Configurar` unchanged.

`Leer` now reads through a local copy of `_puerto`. When one of the three exceptions arrives, it checks `_cerrado` first. A deliberate `Dispose` still ends the thread exactly as before. Otherwise it enters `Reconectar`. That method marks the port disconnected, disposes the broken handle and reports the loss. It then sleeps `Reintento` milliseconds between attempts, and on success stores the new handle and reports the recovery. Disposing the broken handle can itself throw after a hot unplug, so I swallow `IOException` and `UnauthorizedAccessException` there. At that point I only want to drop the handle.

Thread safety is the part that needs care. Two locks are involved: `_bloqueo` in the static class and a new `_cambio` inside `PuertoSerie`. `Configurar` holds `_bloqueo` while `Cerrar` disposes the lector. That probably disposes the `PuertoSerie`, which would take `_cambio`. If the reader thread called the notification while it held `_cambio`, and the notification waited for `_bloqueo`, the two threads would deadlock. So `_cambio` only covers the check of `_cerrado`, the open, and the assignments of `_puerto` and `_conectado`. The callback always runs outside it. `Dispose` takes `_cambio`, sets `_cerrado` and disposes the current handle. A reopen that races with it therefore either sees `_cerrado` and gives up, or finishes its assignment first and gets disposed right after. In neither case does a port the user has just replaced stay open.

Stale notifications come next. The reader may report "lost" or "back" just as the user reconfigures. That callback would wait on `_bloqueo`, and then overwrite `Lista` and `Error` for a new configuration it has nothing to do with. I guard against it with a generation counter. `Cerrar` increments `_generacion` under `_bloqueo`, and `Configurar` captures the value it opened with in the callback's closure. `CambioConexion` takes `_bloqueo` and ignores any call whose generation is no longer current. Because `Cerrar` runs for every path, including switching to OPOS or to an off config, a late message from an old serial port can never touch an OPOS setup or an `Apagada` one. Within `Configurar` the order also works out. If the first read fails before `Lista = true` runs, the callback blocks on the lock that `Configurar` holds, and then correctly sets `Lista = false` afterwards.

`Escribir` needs to behave sensibly while the port is down. Writing to the disposed handle would throw whatever `SerialPort` throws on a closed port. Instead, when `_conectado` is false I throw an `IOException` with a short message that the port is disconnected. It is the same exception family the lector presumably already turns into a port error, so its error handling does not change. `_puerto` and `_conectado` become volatile, because the reader thread writes them and the thread doing the weighing reads them.

The meaning of the public properties shifts slightly, and their comments have to say so. `Lista` stays false while the serial port is lost and becomes true again on its own. `Error` also carries the disconnection notice and clears itself when the port returns. The class summary should mention the automatic reopen. The old comment in `Leer` claimed that a disconnection surfaces on the next write, and that is no longer the whole story, so it gets rewritten as well.

Some things stay as they are. The OPOS path is untouched: its COM objects have their own error model, and a lost OPOS device shows up as result codes from `ReadWeight`. The initial open error text, `Recibido()`, `Puertos()` and the off configuration also behave as before. A call to `Configurar(ConfigBalanzaCaja.Apagada)` still ends at `(false, false, null)`. `Cerrar` now bumps the generation too, but with no serial port open that has no visible effect.

One edge case: `Reintento` is a fixed two seconds, and the retry loop runs until the port returns or is disposed. If `LectorBalanza.Dispose` did not dispose its port, the thread would keep retrying after a reconfigure. The old thread would have kept reading in the same situation, so this still has to be checked, but it is not a new leak. The sleep also means a disposed port's thread can linger for up to two seconds before it notices `_cerrado`. It is a background thread and opens nothing after that check, so a new configuration on the same COM name does not collide with it.

Tests should cover what can be reached without hardware. An unopenable port still leaves `Lista` false and `Error` set, and `LeerPesoAsync` returns "puerto" with that `Error`. The off configuration still resets all three. With a fake or loopback serial pair, they should also check that losing the port flips `Lista` to false with the disconnection message, that reopening restores `Lista` and clears `Error`, and that a notice from a previous configuration does not overwrite the state of the current one.

@@ -8,11 +8,13 @@
 /// <summary>
 /// Báscula (y escáner) de la caja: puerto serie leído con <see cref="LectorBalanza"/> o, con el
 /// protocolo <c>opos</c>, los controles OPOS de balanza y escáner. Una sola por proceso.
+/// Si el puerto serie se desconecta, se reintenta abrirlo solo hasta que vuelva.
 /// </summary>
 public static class BalanzaWindows
 {
     private static readonly object _bloqueo = new();
     private static LectorBalanza? _lector;
+    private static int _generacion;   // cambia en cada Cerrar: descarta avisos de un puerto anterior
     private static dynamic? _escala, _escaner;
     private static Action<int>? _alEscanear;
 
@@ -21,10 +23,13 @@
 
     public static ConfigBalanzaCaja Config { get; private set; } = ConfigBalanzaCaja.Apagada;
 
-    /// <summary>La balanza quedó abierta y puede pesar.</summary>
+    /// <summary>La balanza quedó abierta y puede pesar; false mientras el puerto serie está desconectado.</summary>
     public static bool Lista { get; private set; }
 
-    /// <summary>Por qué no quedó lista, o el aviso de lo que falló aunque pese (el escáner OPOS).</summary>
+    /// <summary>
+    /// Por qué no quedó lista (también mientras el puerto serie está desconectado y se reintenta),
+    /// o el aviso de lo que falló aunque pese (el escáner OPOS).
+    /// </summary>
     public static string? Error { get; private set; }
 
     public static string[] Puertos() => SerialPort.GetPortNames().Distinct().OrderBy(p => p.Length).ThenBy(p => p).ToArray();
@@ -49,7 +54,9 @@
             if (c.Protocolo == "opos") { AbrirOpos(c); return; }
             try
             {
-                var lector = new LectorBalanza(new PuertoSerie(c), new ProtocoloBalanza(c));
+                int generacion = _generacion;
+                var lector = new LectorBalanza(new PuertoSerie(c, conectado => CambioConexion(generacion, c, conectado)),
+                    new ProtocoloBalanza(c));
                 lector.Escaneo += cod => Escaneo?.Invoke(cod);
                 _lector = lector;
                 Lista = true;
@@ -76,6 +83,18 @@
         catch (COMException ex)
         {
             return ResultadoPeso.Error("sin_respuesta", $"La balanza OPOS no respondió: {ex.Message}");
+        }
+    }
+
+    /// <summary>El hilo del puerto serie avisa que se perdió o que volvió la balanza.</summary>
+    private static void CambioConexion(int generacion, ConfigBalanzaCaja c, bool conectado)
+    {
+        lock (_bloqueo)
+        {
+            if (generacion != _generacion) return;   // ya se reconfiguró: el aviso es de un puerto cerrado
+            Lista = conectado;
+            Error = conectado ? null
+                : $"Se perdió la conexión con la balanza en el puerto {c.Puerto.Trim()}; se reintenta abrirlo cada {PuertoSerie.Reintento / 1000} s.";
         }
     }
 
@@ -147,6 +166,7 @@
 
     private static void Cerrar()
     {
+        _generacion++;
         _lector?.Dispose();
         _lector = null;
         if (_escaner is not null && _alEscanear is not null)
@@ -165,25 +185,45 @@
         Marshal.FinalReleaseComObject((object)d);
     }
 
-    /// <summary>Puerto serie de la balanza: un hilo lee y entrega los bytes al lector.</summary>
+    /// <summary>
+    /// Puerto serie de la balanza: un hilo lee y entrega los bytes al lector. Si el puerto se
+    /// desconecta, el mismo hilo lo vuelve a abrir cada <see cref="Reintento"/> ms y avisa los cambios.
+    /// </summary>
     private sealed class PuertoSerie : IPuertoBalanza
     {
-        private readonly SerialPort _puerto;
-        private volatile bool _cerrado;
+        /// <summary>Milisegundos entre intentos de volver a abrir un puerto que se desconectó.</summary>
+        public const int Reintento = 2000;
+
+        private readonly ConfigBalanzaCaja _config;
+        private readonly Action<bool> _alCambiar;
+        private readonly object _cambio = new();
+        private volatile SerialPort _puerto;
+        private volatile bool _cerrado, _conectado;
 
         public event Action<byte[]>? Recibido;
 
-        public PuertoSerie(ConfigBalanzaCaja c)
+        /// <summary>Abre el puerto (falla enseguida si no se puede); <paramref name="alCambiar"/> recibe si quedó conectado.</summary>
+        public PuertoSerie(ConfigBalanzaCaja c, Action<bool> alCambiar)
+        {
+            _config = c;
+            _alCambiar = alCambiar;
+            _puerto = Abrir(c);
+            _conectado = true;
+            new Thread(Leer) { IsBackground = true, Name = "Balanza " + c.Puerto }.Start();
+        }
+
+        private static SerialPort Abrir(ConfigBalanzaCaja c)
         {
             var paridad = c.Paridad switch
             {
                 "par" => Parity.Even, "impar" => Parity.Odd, "marca" => Parity.Mark, "espacio" => Parity.Space,
                 _ => Parity.None,
             };
-            _puerto = new SerialPort(c.Puerto.Trim(), c.Baudios, paridad, c.BitsDatos,
+            var puerto = new SerialPort(c.Puerto.Trim(), c.Baudios, paridad, c.BitsDatos,
                 c.BitsParada == 2 ? StopBits.Two : StopBits.One) { ReadTimeout = 500, WriteTimeout = 1000 };
-            _puerto.Open();
-            new Thread(Leer) { IsBackground = true, Name = "Balanza " + c.Puerto }.Start();
+            try { puerto.Open(); }
+            catch { puerto.Dispose(); throw; }
+            return puerto;
         }
 
         private void Leer()
@@ -191,21 +231,55 @@
             var buf = new byte[256];
             while (!_cerrado)
             {
+                var puerto = _puerto;
                 int n;
-                try { n = _puerto.Read(buf, 0, buf.Length); }
+                try { n = puerto.Read(buf, 0, buf.Length); }
                 catch (TimeoutException) { continue; }
-                // Cerrado o desconectado: la próxima escritura del lector da el error del puerto.
-                catch (Exception ex) when (ex is IOException or InvalidOperationException or ObjectDisposedException) { return; }
+                // Cerrado a propósito: termina. Desconectado: se reintenta abrir hasta que vuelva o se cierre.
+                catch (Exception ex) when (ex is IOException or InvalidOperationException or ObjectDisposedException)
+                {
+                    if (_cerrado || !Reconectar(puerto)) return;
+                    continue;
+                }
                 if (n > 0) Recibido?.Invoke(buf.AsSpan(0, n).ToArray());
             }
         }
 
-        public void Escribir(byte[] datos) => _puerto.Write(datos, 0, datos.Length);
+        /// <summary>Espera a que el puerto vuelva y lo reabre; false si se cerró mientras tanto.</summary>
+        private bool Reconectar(SerialPort caido)
+        {
+            _conectado = false;
+            try { caido.Dispose(); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            _alCambiar(false);   // fuera de _cambio: el aviso toma el bloqueo de BalanzaWindows
+            while (true)
+            {
+                Thread.Sleep(Reintento);
+                SerialPort? nuevo = null;
+                lock (_cambio)
+                {
+                    if (_cerrado) return false;
+                    try { nuevo = Abrir(_config); }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException) { }
+                    if (nuevo is not null) { _puerto = nuevo; _conectado = true; }
+                }
+                if (nuevo is not null) { _alCambiar(true); return true; }
+            }
+        }
+
+        public void Escribir(byte[] datos)
+        {
+            if (!_conectado) throw new IOException($"El puerto {_config.Puerto.Trim()} de la balanza está desconectado.");
+            _puerto.Write(datos, 0, datos.Length);
+        }
 
         public void Dispose()
         {
-            _cerrado = true;
-            _puerto.Dispose();
+            lock (_cambio)
+            {
+                _cerrado = true;
+                _puerto.Dispose();
+            }
         }
     }
 }
